The playback helper's two decision routines are harder to read than the rules they implement. The NVR operate-channel check walks a whole map to find one key. The loop-mode search compares dates through CompareTo results, repeats a condition that is already implied, and returns bare numbers such as 267386882 and 10, which only comments explain. Anyone changing loop playback has to decode this first, and can easily break it. Please make both routines state their rules directly. Signatures, return values, chosen records and output values must stay exactly as they are for callers.

Two routines here carry real decisions, and both hide them behind roundabout code. IsPlaybackOperateChan answers a yes/no question about one channel, and SearchNearestInFileLoopPlayMode picks the next record for loop playback. Neither looks wrong to me. The trouble is that the reader has to reconstruct the rule from the mechanics, so my aim is the same behaviour in plainer form.

In IsPlaybackOperateChan, any path other than PLAYBACK_BY_FILE sets the result to true and returns. Further down, an else branch sets true again for any device type other than ALVOVIA_DEV_NVR. These are two halves of one rule: only file playback on an NVR needs a closer look. I put both tests in one condition, joined with an or, so the true case appears once.

What remains is a lookup written as a loop. The foreach goes through _dicNVRUniqueOperateChans, compares each key with _nDevChannel, tests the value on a match and breaks. That is exactly what TryGetValue expresses. With an entry 33 mapped to CHAN_ABILITY_IRRELEVANT and a player channel of 33, the loop reaches the pair and sets true; TryGetValue finds it and the comparison gives true. With channel 34 and no such key, the loop ends without touching the result, and TryGetValue returns false, so the result is false both ways.

The lookup rests on the field being a dictionary type with an int key, which its name and the pair type in the loop strongly suggest; the build will confirm it. I declare the ability variable before the call instead of inline in the out argument, because the search routine already declares its out variables that way and it asks nothing newer of the compiler.

One corner differs internally. If the map is empty and _objDevKeysInPlayer is null, the loop body never runs and nothing is thrown, whereas the lookup reads the channel first and throws. The catch block handles that and the result is still false, so the answer holds; the only extra effect is a pass through ExceptionParser. An NVR file playback without player keys is probably not a real state, so I accept this rather than add a special test.

The playback window passes a field of its control flags as the out argument of this method, so writes land directly in that field. The new code still writes true or false and nothing else, and the signature does not move, so that call is unaffected.

In the search, the first obstacle is the result code. A local nRet starts at 267386882, is returned by both guards, becomes 0 after the scan and is returned at the bottom, while a third code, 10, is a literal inside the loop. The meanings sit in a comment away from two of the three uses. I give each value a named private constant with its meaning beside it and return the constants directly, which makes nRet unnecessary. The numbers themselves must not move, since callers probably compare against them.

I considered an enum for these codes. The method returns int publicly, so an enum would either change the signature or need a cast at every return, and the gain over constants would be small. I also keep the constants private: nothing suggests callers need them, and publishing them would widen the class for a readability change.

The date comparisons are the second obstacle. CompareTo against zero is a detour when DateTime has operators that compare the same ticks. The time rule also carries a redundant part: it accepts a record that begins after the UI time, or one that begins at or before it and whose adjusted end is not earlier. The second half is only evaluated once the first has failed, so the at-or-before test is always true there. Dropping it changes neither the outcome nor when GetPlaybackEndTime is called.

Take a UI time of 10:05 and an unplayed record from 10:00 to 10:30, assuming the adjusted end stays past 10:05. Today the first CompareTo is negative, the next test passes, the end comparison is positive and the record is chosen. In the new form 10:00 > 10:05 is false, the end test is true, and the record is chosen. If the adjusted end is 10:03 instead, both forms reject it, and a record beginning at 10:20 is accepted by both without looking at its end.

I move that rule into a small private predicate, because it is the one piece of the loop with a meaning of its own. bHasUnPlayedRecord is still set before the predicate runs. That order matters: if GetPlaybackEndTime throws, the per-record catch swallows it, and the flag has already been raised today, so it has to be raised then too.

The last-played check has a similar trap. Folding the nested ifs into one condition invites putting bPlayingFlag first, as it is the cheaper test. But the present code reads objLastPlaybackInfos for every record, and if that object were null the exception would skip each record. Testing the flag first would avoid the exception while the channel is idle and let the search find something it does not find now. So the time comparison stays on the left.

I leave the event branch and the time branch separate even though both fill the same four values. The event branch breaks out at once, while the time branch lets the scan go on until the last played record has also turned up. Merging them would need another flag to tell the two exits apart, which trades one kind of indirection for another. The closing nested null and found checks do become a single condition, and a local for the pair's value removes the repeated objPair.Value.

Tests should pin the outcomes, not the form. For the operate channel: a non-file path, a non-NVR device, and an NVR in file playback with a matching ability, with another ability and with an absent key. For the search: 267386882 for a null or empty list, 10 for a differing path type, 0 with no match, a record covering the UI time, one ending exactly on it, one starting later, and a 1-based index that still counts null entries. One case should pass bHasFoundNewRecord in as true, since that skips the time branch.

@@ -13,6 +13,22 @@
     public class PlaybackHelper
     {
         /// <summary>
+        /// SearchNearestInFileLoopPlayMode did not finish its scan: the UI status or the list was
+        /// missing, or an outer exception was caught.
+        /// </summary>
+        private const int SEARCH_RET_NOT_FINISHED = 267386882;
+
+        /// <summary>
+        /// The scan finished, whether or not a record was chosen.
+        /// </summary>
+        private const int SEARCH_RET_FINISHED = 0;
+
+        /// <summary>
+        /// A record's path type differed from the requested one, which ended the scan early.
+        /// </summary>
+        private const int SEARCH_RET_PATH_MISMATCH = 10;
+
+        /// <summary>
         /// The playing state follows from the path alone. NonePath, which is also the default
         /// argument, means stopped, and any other path means playing.
         /// </summary>
@@ -43,29 +59,18 @@
 			
 			try
 			{
-				if (nPlaybackPathType != CynoNia.Defines.PlaybackPathType.PLAYBACK_BY_FILE)
+				// Only file playback on an NVR depends on the channel map.
+				if (nPlaybackPathType != CynoNia.Defines.PlaybackPathType.PLAYBACK_BY_FILE
+					|| nDevType != CynoNia.SDK.SDKDefinedDevType.ALVOVIA_DEV_NVR)
 				{
 					bIsOperateChan = true;
 					return bIsOperateChan;
 				}
 
-				if(nDevType == CynoNia.SDK.SDKDefinedDevType.ALVOVIA_DEV_NVR)
-                {
-					foreach (KeyValuePair<int , CynoNia.Defines.RecordChanAbility> objPair in objDeviceViewKeys._dicNVRUniqueOperateChans)
-					{
-						if (objPair.Key == objDeviceViewKeys._objDevKeysInPlayer._nDevChannel)
-						{
-							if (objPair.Value == CynoNia.Defines.RecordChanAbility.CHAN_ABILITY_IRRELEVANT)
-								bIsOperateChan = true;
-
-							break;
-						}
-					}
-				}
-                else
-                {
-					bIsOperateChan = true;
-				}
+				// A channel that is absent from the map leaves the result at false.
+				CynoNia.Defines.RecordChanAbility nChanAbility;
+				if (objDeviceViewKeys._dicNVRUniqueOperateChans.TryGetValue(objDeviceViewKeys._objDevKeysInPlayer._nDevChannel, out nChanAbility))
+					bIsOperateChan = (nChanAbility == CynoNia.Defines.RecordChanAbility.CHAN_ABILITY_IRRELEVANT);
 			}
 			catch (Exception ex)
 			{
@@ -133,10 +138,6 @@
 			, out CynoNia.Defines.DevPlaybackInfos objLastPlayedRecord
 		)
 		{
-			// This nonzero value is returned unchanged when the UI status or the list is missing,
-			// or when an outer exception is caught. 0 means the scan finished, and 10 means a
-			// record's path type differed from nCurrentPbPath.
-			int nRet = 267386882;
 			int nPBFileIndex = 0;
 			// The outputs are reset first, so when nothing is found the caller sees -1, the 1970
 			// time and null records.
@@ -147,10 +148,10 @@
 			try
 			{
 				if (objDevUIStatus == null)
-					return nRet;
+					return SEARCH_RET_NOT_FINISHED;
 				// 若列表为空直接退出
 				if (listPlaybackFileInfos == null || listPlaybackFileInfos.Count <= 0)
-					return nRet;
+					return SEARCH_RET_NOT_FINISHED;
 				bool bIsOpenOnly = false;
 				bool bHasStream = false;
 				bool bIsGetLiveNotPlayback = false;
@@ -166,79 +167,79 @@
 					try
 					{
 						nPBFileIndex++;
-						if (objPair.Value == null)
+						CynoNia.Defines.DevPlaybackInfos objRecord = objPair.Value;
+						if (objRecord == null)
 							continue;
-						// A single record with a different path type ends the whole scan with code
-						// 10, and outputs already set stay as they are.
-						if (nCurrentPbPath != objPair.Value._nPlaybackPathType)
-							return 10;
+						// A single record with a different path type ends the whole scan, and
+						// outputs already set stay as they are.
+						if (objRecord._nPlaybackPathType != nCurrentPbPath)
+							return SEARCH_RET_PATH_MISMATCH;
 
 						// The record whose begin time equals the last played begin time is
 						// reported as last played, but only while the channel is playing.
-						if (objPair.Value._objBeginTime.CompareTo(objLastPlaybackInfos._objPlayingBeginTime) == 0)
-						{
-							if (bPlayingFlag)
-								objLastPlayedRecord = objPair.Value;
-						}
-						
+						if (objRecord._objBeginTime == objLastPlaybackInfos._objPlayingBeginTime && bPlayingFlag)
+							objLastPlayedRecord = objRecord;
+
 						// 若为按事件回放，返回第一个没播过的记录。
-						if (nCurrentPbPath == CynoNia.Defines.PlaybackPathType.PLAYBACK_BY_EVENT && false == objPair.Value._bHasPlayed)
+						if (nCurrentPbPath == CynoNia.Defines.PlaybackPathType.PLAYBACK_BY_EVENT && !objRecord._bHasPlayed)
 						{
 							// Event mode takes the first unplayed record regardless of its time
 							// and stops the scan at once.
 							bHasFoundNewRecord = true;
 							nAboutToPlayAtListIndex = nPBFileIndex;
-							objAboutToPlayRecord = objPair.Value;
+							objAboutToPlayRecord = objRecord;
 							objAboutToPlayTime = objPair.Key;
 							break;
 						}
 
 						// 若为按时间回放，返回没播过的记录中，开始时间在当前播放进度时间之后或时间包含当前播放进度时间的记录
-						if (false == objPair.Value._bHasPlayed && !bHasFoundNewRecord)
+						if (!objRecord._bHasPlayed && !bHasFoundNewRecord)
 						{
-							// In time mode, the first unplayed record is chosen if it starts after
-							// the UI time or covers it up to its GetPlaybackEndTime-adjusted end.
-							// For example, with a UI time of 10:05, a record that starts at 10:00
-							// and runs past 10:05 qualifies, and so does one that starts at 10:20.
 							// bHasFoundNewRecord is a ref argument, so a true value passed in
 							// skips this branch completely.
 							bHasUnPlayedRecord = true;
-							if (objPair.Value._objBeginTime.CompareTo(objPlayControlerUITime) > 0
-								|| (objPair.Value._objBeginTime.CompareTo(objPlayControlerUITime) <= 0 
-								&& (CynoNia.Model.WinApi.TimeHelper.GetPlaybackEndTime(objPair.Value._objEndTime).CompareTo(objPlayControlerUITime) >= 0)))
+							if (StartsAfterOrCovers(objRecord, objPlayControlerUITime))
 							{
 								bHasFoundNewRecord = true;
 								nAboutToPlayAtListIndex = nPBFileIndex;
-								objAboutToPlayRecord = objPair.Value;
+								objAboutToPlayRecord = objRecord;
 								objAboutToPlayTime = objPair.Key;
 							}
 						}
-						
+
 						// After a match, the scan continues until the last played record has also
 						// been seen, so both outputs can be filled in one pass. Later records do
 						// not replace the first match. If the playing record never appears, the
 						// loop runs to the end.
-						if (null != objLastPlayedRecord)
-						{
-							if (bHasFoundNewRecord)
-								break;
-						}
+						if (objLastPlayedRecord != null && bHasFoundNewRecord)
+							break;
 					}
 					catch (Exception ex)
 					{
 						CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex);
 					}
 				}
-				// Exceptions for single records are logged and skipped. 0 is returned even when
-				// nothing matched, so callers check bHasFoundNewRecord.
-				nRet = 0;
-			}
-			catch (Exception ex)
-			{
-				CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex);
-			}
-
-			return nRet;
+				// Exceptions for single records are logged and skipped. The scan counts as
+				// finished even when nothing matched, so callers check bHasFoundNewRecord.
+				return SEARCH_RET_FINISHED;
+			}
+			catch (Exception ex)
+			{
+				CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex);
+			}
+
+			return SEARCH_RET_NOT_FINISHED;
+		}
+
+		/// <summary>
+		/// True when the record starts after the given time, or covers it up to its
+		/// GetPlaybackEndTime-adjusted end. For example, with a time of 10:05, a record that
+		/// starts at 10:00 and runs past 10:05 qualifies, and so does one that starts at 10:20.
+		/// </summary>
+		private static bool StartsAfterOrCovers(CynoNia.Defines.DevPlaybackInfos objRecord, DateTime objTime)
+		{
+			return objRecord._objBeginTime > objTime
+				|| CynoNia.Model.WinApi.TimeHelper.GetPlaybackEndTime(objRecord._objEndTime) >= objTime;
 		}
     }
 }
